The test helper that runs the converter has two weak spots. If the converter hangs, for example waiting on input in an error path, the helper waits forever and stalls the whole suite. If the converter crashes and exits non-zero, the test reports only "expected 0, actual 1" and drops whatever the process wrote to standard error. A hung run should fail within a fixed time, and a non-zero exit should report what went to standard error. The error-case test should also confirm that errors arrive as printed text on standard output, not on standard error.

Today `Run` starts mono with only standard output redirected. It calls `ReadToEnd` on that stream, then `WaitForExit()` with no limit, then `Assert.Equal(0, p.ExitCode)`. Standard input and standard error are inherited from the test runner. The comment says reading before waiting stops a full pipe from blocking the child. That is true, but it only covers one way of getting stuck.

The first problem is a converter that never exits. `ReadToEnd` returns only when the child closes its output, so a child that blocks leaves the test blocked with it. That child might be waiting on a key press after printing an error, or looping, or stuck on some file. Nothing times out. Because standard input is inherited, a prompt in an error path would read from whatever the runner has attached. The second problem is a converter that dies. Mono probably writes an unhandled exception to standard error, which goes to the runner's own stream and not into the test result. The failure then reads only as a mismatch between 0 and the actual code.

I want one path that handles both. I redirect standard input and close it right away, so any read in the converter sees end of input instead of waiting. I redirect standard error with the same UTF-8 encoding as standard output. Once two pipes are redirected, reading one to the end before touching the other can deadlock if the child fills the second pipe. So both are read with `ReadToEndAsync`, started before the wait. The wait then becomes `WaitForExit` with a limit taken from a new static `TimeSpan`. If the limit passes, the process is killed and reaped, and the test fails with a message naming the limit and the arguments. After a normal exit, the two task results are collected. The exit-code check becomes `Assert.True(p.ExitCode == 0, ...)` so the message can carry the code and the captured standard error. It passes and fails in exactly the cases where `Assert.Equal(0, ...)` did, so the check is no looser.

I considered leaving standard error inherited and only adding the timeout. That would fix the hang but leave crashes opaque. It would also give no way to check the file's stated contract that failures surface as printed text. I also considered merging standard error into the returned string. That would change what every test's `printed` holds and could break the exact match in `ConvertWritesOutputInStylesheetEncoding`. So `Run` keeps returning standard output only, and the last run's standard error goes in a `stderr` field. xUnit builds a new instance per test, as the comment on `dir` notes, so the field cannot leak between tests.

Two examples. A converter that blocks after printing its error: today `ReadToEnd` never returns and the suite stops. With the new code, stdin is already at end of input, so a read returns at once. If the converter still does not exit, it is killed after 60 seconds and the test fails saying so. A converter that throws out of `Main`: today the failure is only "Expected: 0, Actual: 1". With the new code the message is "exit code 1: " followed by the exception text mono printed.

There are a few edge cases. `Kill` can race with a process that exits on its own just after the timeout. That would throw from `Kill`, which still fails the test, and only when the limit has already been hit. After a normal `WaitForExit(int)`, the async reads may not have finished yet. `.Result` waits for them, and since the child has exited its pipes close, so this cannot hang. The 60-second limit is generous next to the time these small transformations should take under mono, and it can be tuned later.

For the tests, `ErrorsArePrintedWithoutCrash` is where the contract matters. I keep its second call inside the `Assert.Contains` and check standard error after each run. Both the XSLT error and the missing-stylesheet case must leave `stderr` empty, proving the message came through standard output. The other tests keep their assertions unchanged and gain the timeout and the clearer exit failure through `Run`. The header comment now mentions the time limit and the separate standard error, because it describes what `Run` does.

@@ -1,7 +1,9 @@
 /*
  * Runs the built converter under mono in a fresh temporary directory, passing stylesheet, data and
  * output file names plus optional arguments. Run requires exit code 0 even in the error cases, so
- * failures must surface as printed text. Tests then check that text or the output file.
+ * failures must surface as printed text. Standard error is kept apart from that text, and a run that
+ * does not finish within a time limit fails instead of hanging. Tests then check that text or the
+ * output file.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,16 @@
     /// </summary>
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+    /// <summary>
+    /// How long one converter run may take before the test gives up on it.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// What the last run wrote to standard error.
+    /// </summary>
+    string stderr;
+
     string Run(string xsl, params string[] args)
     {
         File.WriteAllText(Path.Combine(dir, "t.xsl"), xsl);
@@ -30,17 +42,29 @@
         var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
         {
             WorkingDirectory = dir, UseShellExecute = false,
+            RedirectStandardInput = true,
             RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8,
         };
         start.EnvironmentVariables["LANG"] = "C.UTF-8";
         using (var p = Process.Start(start))
         {
-            // Standard output is read to the end before waiting, so a full pipe cannot block the
-            // child while the test waits for it.
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            return output;
+            // Standard input is closed at once, so a converter that waits for a key sees the end of
+            // input instead of blocking. Both output pipes are drained in the background before
+            // waiting, so neither can fill and block the child, and the wait has a limit so a hung
+            // converter fails the test instead of stalling the run.
+            p.StandardInput.Close();
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "converter did not exit within " + Limit + ": " + string.Join(" ", args));
+            }
+            stderr = error.Result;
+            Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + ": " + stderr);
+            return output.Result;
         }
     }
 
@@ -96,7 +120,10 @@
         var printed = Run(Head + "<xsl:template match='/'><xsl:value-of select=\"document('missing.xml')\"/></xsl:template></xsl:stylesheet>", "t.xsl", "d.xml", "o.txt");
         Assert.StartsWith("XSLT変換エラー", printed);
         Assert.Contains("missing.xml", printed);
+        // Errors come through standard output, leaving standard error untouched.
+        Assert.Equal(string.Empty, stderr);
         Assert.Contains("FileNotFoundException", Run(Params, "none.xsl", "d.xml", "o.txt"));
+        Assert.Equal(string.Empty, stderr);
     }
 
     [Fact]
